A camera shake freezes horizontal follow and then snaps the camera back. The shake keeps restoring a position saved when it began, so the camera cannot follow a moving target while it shakes. The shake should sit on top of the follow.

Right now the shake coroutine stores `savePosition` when it starts. Every frame it writes `savePosition` plus a random jitter straight into `transform.position`, and when it finishes it writes `savePosition` back. The follow logic in `LateUpdate` eases from whatever the current `transform.position.x` happens to be. On each frame of a shake it starts from the jittered saved point, moves one step, and the next frame the coroutine discards that step. At the end of the shake the camera jumps back to where it was when the shake started. The shake is triggered from the ultimate-strike code, which very likely fires while the followed player is moving, so this snap is easy to hit.

Take an example. The camera is at x 0 and the target at x 10, with smoothTime 5 and 0.02 s frames, so each frame closes 10% of the gap. A 0.3 s shake lasts about 15 frames. Today each of those frames only reaches about x 1 plus jitter, and the shake ends by setting x back to 0. With the fix the follow keeps its progress, about 10 × (1 − 0.9^15) ≈ 7.9 after those frames, and the jitter rides on top of that.

I want the shake to become a pure offset. The coroutine will only choose `shakeOffset` each frame and set it to zero when it ends. `LateUpdate` will remove the offset it applied last frame so it gets the unshaken position back. It will ease that position toward the target and then add the current offset, remembering it in `appliedShakeOffset`. The easier alternative would be to keep updating `savePosition` inside the coroutine. That still leaves two writers fighting over the transform, and the order in which they run would decide the result.

`LateUpdate` must no longer return early when `target` is null. Management clears the target, and a shake that ends afterwards still needs its offset removed. The `shake` flag that stops shakes from overlapping stays as it is. The header comment describes restoring a saved point, so it needs rewording. A test should start a shake while the target moves and check that the camera's x at the end matches a run without a shake. It should also check that with no target the position returns exactly to where it was.

@@ -1,7 +1,7 @@
 /*
  * Moves the camera along x only, with each LateUpdate easing x toward the assigned target. Two
- * coroutines add effects when called. CameraShake jitters the position around a saved point and
- * then restores it, and the shake flag stops shakes from overlapping. SlowMotion lowers the global
+ * coroutines add effects when called. CameraShake jitters the position by an offset on top of the
+ * followed position and then clears it, and the shake flag stops shakes from overlapping. SlowMotion lowers the global
  * time scale and zooms the orthographic size toward a target, then restores time scale 1 and zooms
  * back.
  */
@@ -33,14 +33,18 @@
     }
 
     private void LateUpdate() {
-        if(!target) {
-            return;
+        // Follow from the unshaken position so a running shake neither stalls nor resets the follow.
+        var position = transform.position - appliedShakeOffset;
+
+        if(target) {
+            // A fraction smoothTime * deltaTime of the remaining gap is closed each frame: smoothTime
+            // 5 at 0.02 s per frame closes 10% of it.
+            var x = Mathf.Lerp(position.x, target.position.x, smoothTime * Time.deltaTime);
+            position = new Vector3(x, position.y, position.z);
         }
 
-        // A fraction smoothTime * deltaTime of the remaining gap is closed each frame: smoothTime
-        // 5 at 0.02 s per frame closes 10% of it.
-        var x = Mathf.Lerp(transform.position.x, target.position.x, smoothTime * Time.deltaTime);
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        appliedShakeOffset = shakeOffset;
+        transform.position = position + appliedShakeOffset;
     }
 
     private IEnumerator _SlowMotion() {
@@ -78,21 +82,23 @@
         StartCoroutine(Shake());
     }
 
+    private Vector3 shakeOffset = default;
+    private Vector3 appliedShakeOffset = default;
+
     private IEnumerator Shake() {
         shake = true;
 
         var timer = shakeTime;
-        var savePosition = transform.position;
 
         while(timer > 0f) {
             var shakePosition = Random.insideUnitSphere * shakeAmount;
-            transform.position = savePosition + new Vector3(shakePosition.x, shakePosition.y, 0f);
+            shakeOffset = new Vector3(shakePosition.x, shakePosition.y, 0f);
 
             timer -= Time.deltaTime;
             yield return null;
         }
 
-        transform.position = savePosition;
+        shakeOffset = Vector3.zero;
         shake = false;
     }
 
